The fall test taps BR, waits and then taps BL, but never checks that the first jump landed on Group2/Cube.15. A missed jump ends the game too, so the test can pass without testing the fall. Surf the Gap also never checks that the second trip was counted.

FallingOffAnUnguardedSideEndsTheTrainingGame starts level 3 with two levels done. It runs "tap BR", "wait 2" and "tap BL" in one loop, then only waits for GameOverState. The comment says the BL tap is made from Group2/Cube.15, but nothing checks that. If the springboard jump misses, or the wait is too short, the jumper may already be falling when BL is tapped. GameOverState then follows anyway, and the assertion passes. The test would stay green while testing nothing about the unguarded side. LeapOfFaithTwoSpringboardJumpsUnlockTheMainGame already shows what a good first jump looks like: after "tap BR" and "wait 2" it expects "Group2/Cube.15" and "1/2 SPRINGBOARD JUMPS". So I can pin the fall test's starting point with the same two checks.

I split the loop back into single steps so both checks can sit between the wait and the BL tap. I keep the same tap, the same wait and the same five-second RunUntil limit. I also assert afterwards that TrainingLevelsCompleted is still 2, the value the level was opened with, so a fall never counts as finishing the level. That value comes from StartTrainingLevel(2, 3) and OpenMenu. The unlock test shows the count only rises to 3 after the OkButton click. A falling jumper never reaches that click, so 2 should hold; this is probably how the game stores it.

SurfTheGapTwoTripsOnTheTravelingPlatformCompleteTheLevel has a smaller version of the same gap. It checks "1/2 TRIPS MADE" after the first ride. After the return ride it only checks the position and CompleteLevelState, never that the trip counter reached two. I add "2/2 TRIPS MADE" after the Group1/Cube.2 check. The springboard level shows its final "2/2" text after its second jump, so the trips level should too.

Example: if the BR jump overshoots, the current fall test still sees GameOverState within 5 seconds and passes. With the new checks it fails at the first JumperPlace assertion, showing where the jumper actually ended up. When the jump lands correctly, both versions reach GameOverState, and the new one also confirms the count stayed at 2.

@@ -66,11 +66,18 @@
         public void FallingOffAnUnguardedSideEndsTheTrainingGame()
         {
             StartTrainingLevel(2, 3);
-            // From Group2/Cube.15, tapping BL leaves the platform where nothing stops the fall,
-            // and GameOverState must follow within five seconds.
-            foreach (var step in new[] { "tap BR", "wait 2", "tap BL" }) session.Run(step);
+            // The first springboard jump must land on Group2/Cube.15 before the fall; a missed
+            // jump would end the game on its own and hide whether the fall does.
+            session.Run("tap BR");
+            session.Run("wait 2");
+            Assert.Equal("Group2/Cube.15", JumperPlace());
+            Assert.Equal("1/2 SPRINGBOARD JUMPS", Text("ProgressText"));
 
+            // From there, tapping BL leaves the platform where nothing stops the fall, and
+            // GameOverState must follow within five seconds without the level counting as done.
+            session.Run("tap BL");
             Assert.True(Host.RunUntil(() => Manager.CurrentMonoState is GameOverState, 5));
+            Assert.Equal(2, Manager.TrainingLevelsCompleted);
         }
 
         [Fact]
@@ -88,6 +95,7 @@
             session.Run("tap TR");
             session.Run("wait 3");
             Assert.Equal("Group1/Cube.2", JumperPlace());
+            Assert.Equal("2/2 TRIPS MADE", Text("ProgressText"));
             Assert.IsType<CompleteLevelState>(Manager.CurrentMonoState);
         }
 
